Grid columns that show numbers get no alignment of their own, so quantities, prices and other figures are laid out just like text, and it is hard to compare sizes down a column. Plain numeric columns, including those whose value may be empty, should show their values right-aligned. Text, yes/no and enumeration columns should look as they do now, and editing, sorting, grouping and filtering must not change.

The fallback at the end of ConfigureColumn handles every type without a dedicated branch. It sets the column's DataType, gives it a two-way binding on the property and makes it sortable and groupable. Nothing there looks at what kind of value the column holds, so an int or decimal column is configured exactly like a string column and keeps whatever alignment the grid uses by default. For figures that is awkward: 9 and 1250 start at the same edge, and their digits do not line up by place value.

I want the decision here because this is where the data type is known and where the column is still drawn by the grid itself. Both RSGrid and GridViewModel call ConfigureColumn, so they get the same result without either having to change. A separate else-if branch for numbers would have to repeat the binding, the member paths and the read-only rule, so a condition inside the fallback is the smaller and safer choice. It only sets TextAlignment; the read-only expression and the binding stay as they are, and the signature does not change.

The type test needs some care. Type.GetTypeCode gives a compact way to name the built-in numeric types, but for a nullable type it returns Object, so decimal? would be missed unless I unwrap it first. For an enum it returns the code of the underlying integer, which would push enumeration columns to the right although they normally read as words, so enums have to be excluded after unwrapping. Nullable.GetUnderlyingType also throws on null. I don't know that any caller passes a null type, but this step should not introduce a new exception, so null simply counts as not numeric.

With dataType typeof(decimal?), the present lines set DataType and the binding and leave TextAlignment untouched. Under the new ones the type unwraps to decimal, the check answers true and TextAlignment becomes Right. With typeof(string) the type code is String, the check answers false and the column ends up as it does today. The same goes for bool, and for a nullable enum, which unwraps to the enum and stops there.

A test should build a GridViewDataColumn, run it through ConfigureColumn and pin Right for int, double and decimal?, and an unchanged TextAlignment for string, bool, an enum and its nullable form. It is also worth asserting that IsReadOnly still follows the admin flag for a numeric field. Two consequences are acceptable but should be known: a numeric identifier is right-aligned as well, since the type alone cannot tell it from a quantity, and I set nothing for the header text, so how the caption sits above the figures probably deserves a look in the running grid.

@@ -166,6 +166,14 @@
                 // Fallback for all other types: a plain two-way binding on the property, sortable,
                 // groupable and filterable by its own type.
                 col.DataType = dataType;
+
+                // Numbers are right-aligned so that their digits can be compared down the column.
+                // All other types keep the grid's default alignment.
+                if (IsNumericType(dataType))
+                {
+                    col.TextAlignment = System.Windows.TextAlignment.Right;
+                }
+
                 col.DataMemberBinding = new System.Windows.Data.Binding(dataProperty);
                 col.DataMemberBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 col.IsSortable = true;
@@ -181,5 +189,39 @@
                 col.IsReadOnly = (fieldDefinition.IsReadOnly || fieldDefinition.IsCalculated) && !environment.CurrentUserHasAdminRights;
             }
         }
+
+        // Nullable types count as the type they wrap. Enums are excluded explicitly, because their
+        // type code is the one of the underlying integer type.
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
